Once any of the four members of an inheritable ID collection has been given a value, it counts as set for the life of the object. Assigning null does not help, because an explicit null is deliberately different from never set. Code that reads a setting and wants to pass on only its actual value therefore has to build a fresh object. Let callers return each member to the never-set state, and let them drop everything except the actual value in one step. Assigning null must keep its present meaning.

The contract holds four lists, for the actual, effective and inherited values and for the inheritedFrom entries, and each has a has-value flag beside it. The header says that each setter raises its flag and that AddMembers and ToString go by the flag, not by a null test. The comment in the ActualValue setter is frank about the consequence: assigning null still marks the member as set, and nothing lowers the flag again. So each member can move from unset to set, but never back.

That matters most for this type because its members play different roles. The actual value is the setting's own content, while the effective value, the inherited value and the inheritedFrom entries probably describe what the server works out from inheritance. An object that has been read from JSON can carry all four. I know that the user contract exposes its Roles as this type and fills it through ConvertFromJson, so a caller who reads a user, adjusts the roles and sends them back is a natural case.

Take an object read from text where actualValue is an empty array and effectiveValue holds one entry with the id "Agent". Today EffectiveValueHasValue is true. If the caller assigns null to EffectiveValue, the getter returns null but the flag is still true, so the object now claims an explicit null. With ClearEffectiveValue the getter also returns null, but EffectiveValueHasValue is false, exactly as on an object where the member has never been assigned.

The cheapest idea would be to let the setter treat null as unset. I reject it, because the flag exists precisely to tell an explicit null from a member that was never set, and the comment on _ActualValueHasValue says so. Code that assigns null on purpose would silently change meaning. The setters therefore keep their behaviour, and lowering the flag becomes a separate, named action that nobody can trigger by accident.

Another route is to give the HasValue properties public setters. That would permit a false flag while the list is still stored, so the getter would return content that the object says it does not have. It would also permit a true flag on a member nobody assigned. A clearing method changes the value and the flag together, so the pair never ends up in a mixed state, and the HasValue properties stay read-only for callers.

I also consider a switch that makes serialization skip the three other members. Then the flags would say one thing and the written JSON another, and ToString would go on describing members that are about to be left out. Since AddMembers already goes by the flags, changing the flags is enough, and neither the writing code nor ToString needs to learn anything new. The member names and their order in the JSON are not involved either.

Building a new object and copying ActualValue across is what a caller can do today, but it is a poor substitute. The header notes that reading may go through a registered subtype factory, so the object in hand may be a subclass with members of its own, and a plain new instance would lose them. Clearing in place keeps the same object and its runtime type, and touches only the four pairs of fields that belong to this class.

Besides one method per member I want a single call for the common case, ClearAllButActualValue. It calls the three other clearing methods, so the meaning of clearing lives in one place for each member. For the example above, it leaves ActualValue as the empty list with ActualValueHasValue true, and turns the other three flags false. An empty actual list is a real value here, and it must not be mistaken for something missing.

It must not invent an actual value either. If ActualValue was never set, all four flags are false after the call, and if it was explicitly null, it stays explicitly null. I think that is the honest result: deciding whether such an object is worth sending is up to the caller. Clearing twice, or clearing a member that was never set, simply leaves null and false again, so callers need no check beforehand. A later assignment raises the flag as before.

Clearing drops the reference and does not empty the list. The getter hands out the stored list itself, so a caller may still hold it or may have assigned the same list to another contract. Emptying it would reach into those places, which would be a nasty surprise for someone who saves EffectiveValue for display and then clears it. The comment on ClearActualValue states this, because the word clear on a collection could easily suggest the opposite.

Three existing comments need care. The setter comment that says nothing lowers the flag becomes false, the header describes only how the flags are raised, and the comment on the flag field speaks only of a member that was never set. All three should mention clearing. For existing callers nothing else changes: the new methods are additions, and an object on which they are never called goes through the same states as now.

A test should read an object with all four members, call ClearAllButActualValue, and check that the three other getters return null with false flags while the actual list is the same instance as before. It should clear each member singly and check that its neighbours are untouched, then assign null and see the flag rise again. It should also serialize the result. I expect a member with a false flag to be left out of the JSON, but that decision probably rests in the builder, so it deserves a direct check.

@@ -3,7 +3,8 @@
  * effective and inherited values, plus a list of inheritedFrom entries, and moves it to and from
  * JSON objects. Text goes through CreateFromJson to ConvertFromJson, which calls a registered
  * subtype factory or the protected constructor. Each member has a has-value flag raised by its
- * setter, and AddMembers and ToString read that flag instead of testing for null.
+ * setter and lowered by its Clear method, and AddMembers and ToString read that flag instead of
+ * testing for null. ClearAllButActualValue reduces the setting to its own, actual value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		private List<ConfigurationIdDataContract> _ActualValue = null;
 		/// <summary>
 		/// Becomes true once the setter runs, even when it stores null, so an explicit null can be
-		/// told apart from a member that was never set.
+		/// told apart from a member that was never set. ClearActualValue makes it false again. The
+		/// flags of the other three members work the same way.
 		/// </summary>
 		private bool _ActualValueHasValue;
 		
@@ -67,7 +69,7 @@
 		public List<ConfigurationIdDataContract> ActualValue
 		{
 			get { return _ActualValue; }
-			// Assigning null still marks the member as set, and nothing lowers the flag again.
+			// Assigning null still marks the member as set. Only ClearActualValue lowers the flag.
 			set
 			{
 				_ActualValue = value;
@@ -80,6 +82,17 @@
 			get { return _ActualValueHasValue; }
 		}
 		
+		/// <summary>
+		/// Returns the member to the never-set state, which assigning null does not do. Only the
+		/// reference is dropped: the list itself is not emptied, so a caller that still holds it
+		/// keeps its contents.
+		/// </summary>
+		public void ClearActualValue()
+		{
+			_ActualValue = null;
+			_ActualValueHasValue = false;
+		}
+		
 		public List<ConfigurationIdDataContract> EffectiveValue
 		{
 			get { return _EffectiveValue; }
@@ -95,6 +108,16 @@
 			get { return _EffectiveValueHasValue; }
 		}
 		
+		/// <summary>
+		/// Returns the effective value to the never-set state, in the same way as
+		/// ClearActualValue. The actual and inherited values are not recalculated or changed.
+		/// </summary>
+		public void ClearEffectiveValue()
+		{
+			_EffectiveValue = null;
+			_EffectiveValueHasValue = false;
+		}
+		
 		public List<ConfigurationIdDataContract> InheritedValue
 		{
 			get { return _InheritedValue; }
@@ -110,6 +133,16 @@
 			get { return _InheritedValueHasValue; }
 		}
 		
+		/// <summary>
+		/// Returns the inherited value to the never-set state, in the same way as
+		/// ClearActualValue. The inheritedFrom entries stay until ClearInheritedFrom is called.
+		/// </summary>
+		public void ClearInheritedValue()
+		{
+			_InheritedValue = null;
+			_InheritedValueHasValue = false;
+		}
+		
 		public List<InheritedConfigurationIdArrayEntryDataContract> InheritedFrom
 		{
 			get { return _InheritedFrom; }
@@ -123,6 +156,29 @@
 		public bool InheritedFromHasValue
 		{
 			get { return _InheritedFromHasValue; }
+		}
+		
+		/// <summary>
+		/// Returns the inheritedFrom entries to the never-set state, in the same way as
+		/// ClearActualValue. The inherited value stays until ClearInheritedValue is called.
+		/// </summary>
+		public void ClearInheritedFrom()
+		{
+			_InheritedFrom = null;
+			_InheritedFromHasValue = false;
+		}
+		
+		/// <summary>
+		/// Clears the effective value, the inherited value and the inheritedFrom entries, so that
+		/// a setting that was read can be passed on with its actual value alone. The actual value
+		/// keeps its state, whether that is a list, an explicit null or never set. Members of the
+		/// base class and of subclasses are not touched.
+		/// </summary>
+		public void ClearAllButActualValue()
+		{
+			ClearEffectiveValue();
+			ClearInheritedValue();
+			ClearInheritedFrom();
 		}
 		
 		/// <summary>
